Customer-group saves can fail without anyone finding out. When a save request carries several groups and saving one of them throws, the groups after it are never tried and none of them gets its delivery record, not even those already stored. The sender should get one record per group, with the thrown failure reported as undelivered and its error text as the message. A request that has been cancelled should still stop as it does now. Groups arriving as a read response have a similar gap: a save that returns errors is ignored, and it should be treated as a failure and logged.

The header promises one delivery record per group for a save request, and the comment above the save says that one group's failure is recorded in its own result while the loop moves on. That holds only when SaveAsync returns a result with HasError set. The call has no protection of its own, so if it throws, execution leaves the loop before the WebDelivery for that group is built. The records collected so far go unused, because the reply is presumably sent only once the loop has finished.

Take a request with three groups where the second save throws an exception whose message is "timeout". Under the present lines the first group is stored and its record is added to deliveryList, the second produces no record, and the third is never attempted. The sender learns nothing, although one group is already in the cache. Under the new lines the first record has DeliveryStatus true, the second has DeliveryStatus false with "timeout" in both Message and ShortMessage, and the third group is saved and reported on its own merits.

The remedy belongs around the single save, not around the whole loop. A wider catch that sends whatever has been collected would rescue the first record, but it would still skip the third group and leave the second without an answer. Catching per group is what the existing comment already describes, so I am making the code live up to it. I hold the outcome in two locals, message and isSaved, which both the normal path and the catch assign, so the WebDelivery is still built in one place.

When SaveAsync returns normally, nothing should differ. If the result has HasError true, error text "duplicate" and empty information text, the record carries "duplicate" and DeliveryStatus false, both today and afterwards. The text is still GetErrorMessage followed by GetInformationMessage, now computed once and used for both Message and ShortMessage. Guid, DeliveryDate and Part are filled as before.

Cancellation needs care. The save receives e.Connection.cancellationToken, so a cancelled connection may well surface as an exception. A plain catch would turn that into a failed record for each remaining group, telling the sender that those groups were refused when the work was merely abandoned. I therefore filter the catch on the token not being cancelled. An exception that arrives after cancellation leaves the loop exactly as it does today, and a result that is returned normally is recorded whether or not the token is cancelled.

The read-response path loses failures in a different way. It awaits SaveRangeAsync and drops the returned value, so a bulk save that reports errors instead of throwing looks the same as a success. I collect the value in a ReturnedSaveFuncInfo and call throwExceptionIfError, which hands a returned error to the catch that directly follows. A clean result passes through with no effect. I still need to check whether SaveRangeAsync logs its own errors, since in that case a failure would appear twice in the log, which is a lesser evil than silence.

I leave that path without a cancellation token, as its comment notes. Passing one would change when these saves stop, which is a separate decision. It also sends no reply, and that stays so: the header says it works without reporting back, and I only extend the sentence to say that a failed save is logged. The comment on the delivery record needs a matching addition, because a thrown failure has no HasError to invert and no information text to append.

A test should send three groups with the middle save throwing, then expect three records in order with statuses true, false, true and the exception's message on the middle one. A second should cancel the token before the save throws and expect no failed record for that group. A third should make the bulk save of a read response return an error and expect it to be logged, with a clean save logging no error.

@@ -3,8 +3,9 @@
  * three handlers on Cache.Context.WebCusGroup. The constructor attaches these handlers and Dispose
  * detaches them. The sync handler saves each chunk of a multi-part sync, and sends a SyncDone
  * packet when the packet manager accepts the part. The read-response handler maps and saves groups
- * without reporting back. The save-request handler saves each group separately and replies with
- * one delivery record per group, linked to the request's packet reference id.
+ * without reporting back, and logs a save that fails. The save-request handler saves each group
+ * separately and replies with one delivery record per group, failed ones included, linked to the
+ * request's packet reference id.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers.Customer;
@@ -185,9 +186,13 @@
                     .MapListAsync(e.Connection.Context.Guid, list);
 
                 // No cancellation token is passed here, unlike the sync and save-request paths.
-                await CusGroupBusiness
+                var saveResult = new ReturnedSaveFuncInfo();
+                saveResult.AddReturnedValue(await CusGroupBusiness
                     .SaveRangeAsync(EnSystem.Cache, cusGroups, 10, send2Server,
-                        Priority.Medium);
+                        Priority.Medium));
+
+                // Errors returned by the save are raised so that the catch block below sees them.
+                saveResult.throwExceptionIfError();
             }
             catch (Exception ex)
             {
@@ -239,28 +244,43 @@
                         // true only when this cache is Accountant.
                         bool send2S = Cache.Source == ENSource.Accountant;
 
-                        // Each group is saved one at a time, so one group's failure is recorded in
-                        // its own result and the loop moves on to the rest.
-                        var result = await webCusGroup.SaveAsync(
-                            system: EnSystem.Cache,
-                            send2S, 
-                            10, 
-                            Priority.Medium, 
-                            true,
-                            false,
-                            token:e.Connection.cancellationToken);
+                        // Each group is saved one at a time, so one group's failure, returned or
+                        // thrown, is kept for its own record and the loop moves on to the rest.
+                        string message;
+                        bool isSaved;
+                        try
+                        {
+                            var result = await webCusGroup.SaveAsync(
+                                system: EnSystem.Cache,
+                                send2S, 
+                                10, 
+                                Priority.Medium, 
+                                true,
+                                false,
+                                token:e.Connection.cancellationToken);
+                            message = result.GetErrorMessage() + result.GetInformationMessage();
+                            isSaved = !result.HasError;
+                        }
+                        // An exception after cancellation is not a refused group, so it ends the loop.
+                        catch (Exception ex) when (!e.Connection.cancellationToken.IsCancellationRequested)
+                        {
+                            Log.Error(ex, $"CusGroup:{webCusGroup.Guid}");
+                            message = ex.Message;
+                            isSaved = false;
+                        }
 
                         // Each delivery record reports success as the opposite of HasError, and
-                        // its message is the error text followed by the information text. For
+                        // its message is the error text followed by the information text. A save
+                        // that threw is reported as failed with the exception's message. For
                         // example, three groups with one failing give three records, one of them
                         // with DeliveryStatus false.
                         var item = new WebDelivery
                         {
                             Guid = webCusGroup.Guid,
-                            Message = result.GetErrorMessage() + result.GetInformationMessage(),
-                            DeliveryStatus = !result.HasError,
+                            Message = message,
+                            DeliveryStatus = isSaved,
                             DeliveryDate = DateTime.Now,
-                            ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
+                            ShortMessage = message,
                             Part = EntityPart.CustomerGroup
                         };
                         deliveryList.Add(item);
